ExpressionInfo answers the same question, which node levels have editable expressions, in several separate pieces of code. FirstEditableLevel, EditableLevelCount, HasEditableLevel and IsLevelAllowed each inspect the AllowEdit flags themselves, and the rule that the last flag carries on to deeper levels is written out twice. Anyone changing that rule can easily update one copy and miss the other.

Please make the rule live in one place and simplify the property setters of the class, which carry more nesting and checks than they need. Results, change notifications and their order must stay exactly as they are today.

ExpressionInfo keeps an array of flags, _allowEdit, and a switch, _expandLast. Together they decide which node levels have an editable expression. Four internal members read the flags: FirstEditableLevel, EditableLevelCount, HasEditableLevel and IsLevelAllowed. Each does its own null check. Three of them run their own loop, and two of them separately spell out what happens past the end of the array.

The part that worries me is that last one. IsLevelAllowed says that a level at or beyond the array length is allowed when _expandLast is on, the array is not empty and its last flag is true. EditableLevelCount says the same thing through three nested ifs that end in an extra count++. These are one rule in two notations, and nothing ties them together. If someone later decides that deeper levels should inherit differently, the count and the per-level answer can drift apart without any compile error.

The two notations do agree today, and that is what makes the simplification possible. The extra count++ is simply the level whose index equals the array length, the first one past the end. So the count equals the number of levels from zero up to and including the length for which IsLevelAllowed returns true. The first editable level and the yes-or-no question fall out of the same sequence.

I therefore let IsLevelAllowed own the rule and add a small private sequence, EditableLevels, that asks it about each of those levels in ascending order. FirstEditableLevel takes the first item or -1, EditableLevelCount counts the items, and HasEditableLevel asks whether there are any. Their names, types and accessibility stay put, so whatever reads them elsewhere in the assembly needs no attention.

Take the flags false, true, true with expansion on. At present FirstEditableLevel returns 1, the count finds two true flags and adds one for the expanding tail, giving 3, and IsLevelAllowed(3) is true because the last flag is inherited. With the sequence, levels 0 to 3 are probed and 1, 2 and 3 come out. The first is 1, the count is 3, and HasEditableLevel is true. Turning expansion off drops level 3, so the count becomes 2 in both versions.

Now take true, false with expansion on. The last flag is false, so the present count stays at 1 and IsLevelAllowed(5) is false. The sequence probes levels 0, 1 and 2 and yields only 0, so the count is again 1 and the first level is 0. This is the case that would expose a mistake such as treating any true flag as the one that expands.

A null array and an empty one need separate thought. For null the sequence ends at once, because there is no length to walk to, and the three members give -1, 0 and false as now. For an empty array the walk still probes level 0, which is already past the end. IsLevelAllowed asks for the last flag there, and LastOrDefault on an empty bool array gives false, so nothing is yielded even with expansion on. That replaces the explicit length test and the index arithmetic without losing the case.

One detail deserves a check: going one level past the array must never affect FirstEditableLevel. It cannot, because that extra level is allowed only when the last flag is true, and in that case the last real level has already been yielded before it. The probe can add to the count but can never become the first result.

I considered a narrower fix, a shared helper that only answers whether the last flag expands. It would remove the duplicated condition, but the loops and null checks would stay, and the count would still have to know that it must add one. Deriving everything from IsLevelAllowed leaves no second place that knows about expansion. I also considered caching the first level and the count, but the array is handed out by the AllowEdit getter and can be modified in place, so a cached answer could go stale. Evaluating on demand keeps the present behaviour there.

The cost is small. FirstEditableLevel and HasEditableLevel stop at the first match, as their loops do now, and the count visits one more level than the array holds. There is a short-lived iterator object per call, which I accept because the arrays hold one flag per tree level and are probably tiny. IsLevelAllowed itself, the member most likely to be called often, allocates nothing, since LastOrDefault reads an array by index.

The setters are the other half of the awkwardness. AllowEdit and Expressions both wrap their whole body in a changed test, and AllowEdit also holds the tree model in a local just to test it for null, while Expressions uses the null-conditional form for the same purpose. I turn both into an early return followed by store, synchronize, notify, so they read alike. The reference comparison stays, so assigning a different array with equal contents still counts as a change.

In AllowEdit this means the TreeModel property is read only when some level is editable, whereas today it is read first in every case. The result of that read is used only under the same condition, so the outcome is equal provided the read has no side effect of its own. It is probably a plain lookup, but that still has to be checked. EnsurePrimary still runs under the same two conditions, and OnExpressionInfoChanged still follows it even when every flag is cleared.

ExpandLastExpression compares before assigning, yet nothing hangs on the comparison: no model update and no event. Storing a bool that already has that value changes nothing, so the test can go and the comment above it remains accurate. I deliberately do not add a notification there, because that would be new behaviour rather than a simplification.

A test should pin the four level members together over null, empty, all-false, true-false and false-true-true arrays, each with expansion on and off, and also check that a negative level is refused. It should assert that the count matches the levels IsLevelAllowed accepts up to the array length, since that agreement is the point of the work. For the setters, assigning the same array twice should raise one change event, and a handler for Expressions should still run after the model has been synchronized.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
 using C1.Win.TreeView.Localization;
@@ -284,18 +286,14 @@
       {
         // This is a reference comparison. A different array with the same contents still counts as
         // a change, and editing the current array in place raises nothing.
-        if (_allowEdit != value)
-        {
-          _allowEdit = value;
-          var tm = TreeModel;
-          // EnsurePrimary is called only when at least one level is editable. Clearing every flag,
-          // or setting null, skips it but still notifies the column.
-          if (HasEditableLevel && tm != null)
-          {
-            tm.Synchronizer.EnsurePrimary();
-          }
-          _column?.OnExpressionInfoChanged(EventArgs.Empty);
-        }
+        if (_allowEdit == value) return;
+
+        _allowEdit = value;
+        // EnsurePrimary is called only when at least one level is editable. Clearing every flag,
+        // or setting null, skips it but still notifies the column.
+        if (HasEditableLevel)
+          TreeModel?.Synchronizer.EnsurePrimary();
+        _column?.OnExpressionInfoChanged(EventArgs.Empty);
       }
     }
     /// <summary>
@@ -318,14 +316,13 @@
       {
         // This is also a reference comparison, so changing elements in place does not resync the
         // model.
-        if (_expressions != value)
-        {
-          _expressions = value;
-          // The model is synchronized before the column raises its change event. Handlers
-          // therefore see the updated hierarchy.
-          TreeModel?.Synchronizer.UpdateExpressions(_column);
-          _column?.OnExpressionChanged(EventArgs.Empty);
-        }
+        if (_expressions == value) return;
+
+        _expressions = value;
+        // The model is synchronized before the column raises its change event. Handlers
+        // therefore see the updated hierarchy.
+        TreeModel?.Synchronizer.UpdateExpressions(_column);
+        _column?.OnExpressionChanged(EventArgs.Empty);
       }
     }
     /// <summary>
@@ -344,10 +341,7 @@
       {
         // Unlike the other setters, this one notifies neither the model nor the column. It only
         // stores the value.
-        if (_expandLast != value)
-        {
-          _expandLast = value;
-        }
+        _expandLast = value;
       }
     }
     #endregion
@@ -364,76 +358,70 @@
     /// </summary>
     internal int FirstEditableLevel
     {
+      get { return EditableLevels.DefaultIfEmpty(-1).First(); }
+    }
+    /// <summary>
+    /// Counts the editable levels. The levels past the array count as one extra level when they
+    /// inherit a true last flag. Example: {false, true, true} with expand on gives 3.
+    /// </summary>
+    internal int EditableLevelCount
+    {
+      get { return EditableLevels.Count(); }
+    }
+    /// <summary>
+    /// Returns true when at least one level is editable.
+    /// </summary>
+    internal bool HasEditableLevel
+    {
+      get { return EditableLevels.Any(); }
+    }
+
+    /// <summary>
+    /// Lists the editable levels in ascending order. The walk goes one level past the array, so
+    /// that the levels which inherit the last flag are represented by a single entry.
+    /// </summary>
+    private IEnumerable<int> EditableLevels
+    {
       get
       {
-        if (_allowEdit != null)
+        if (_allowEdit == null) yield break;
+
+        for (int level = 0; level <= _allowEdit.Length; level++)
         {
-          for (int i = 0; i < _allowEdit.Length; i++)
-            if (_allowEdit[i]) return i;
+          if (IsLevelAllowed(level))
+            yield return level;
         }
-        return -1;
-      }
-    }
-    /// <summary>
-    /// Counts the true flags. One extra level is added when the last flag is true and expansion is
-    /// on. Example: {false, true, true} with expand on gives 3.
-    /// </summary>
-    internal int EditableLevelCount
+      }
+    }
+
+    /// <summary>
+    /// Returns null when there is no column, no tree, or no model. Callers must allow for that.
+    /// </summary>
+    private TreeViewAdapter TreeModel
     {
       get
       {
-         int count = 0;
-        if (_allowEdit != null)
-        {
-          foreach (bool allow in _allowEdit)
-            if (allow) count++;
-
-          if(_allowEdit.Length >0)
-            if (_allowEdit[_allowEdit.Length - 1])
-              if (_expandLast)
-                count++;
-
-        }
-        return count;
-      }
-    }
-    internal bool HasEditableLevel
-    {
-      get
-      {
-        if (_allowEdit != null)
-        {
-          foreach (bool allow in _allowEdit)
-            if (allow) return true;
-        }
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Returns null when there is no column, no tree, or no model. Callers must allow for that.
-    /// </summary>
-    private TreeViewAdapter TreeModel
-    {
-      get
-      {
         return _column?.C1TreeView?.TreeModel;
       }
     }
     #endregion
 
     #region internals
+    /// <summary>
+    /// Tells whether the expression of the given level can be edited. This is the only place that
+    /// interprets the flags, the other level members are derived from it.
+    /// </summary>
     internal bool IsLevelAllowed(int level)
     {
       // A null array or a negative level means no level is editable.
       if (_allowEdit == null || level < 0) return false;
 
+      if (level < _allowEdit.Length) return _allowEdit[level];
+
       // Levels past the array inherit the last flag, but only when expansion is on. Example:
       // {true, false} gives false at level 5. {false, true} with expand on gives true at level 5.
-      if (_allowEdit.Length <= level)
-        return _expandLast && _allowEdit.Length > 0 && _allowEdit[_allowEdit.Length - 1];
-
-      return _allowEdit[level];
+      // An empty array has no last flag and gives false.
+      return _expandLast && _allowEdit.LastOrDefault();
     }
     internal bool ShouldSerialize()
     {
